Serialising a WireGuard configuration marks the preshared key and the persistent keepalive as supplied for every peer, even when the peer has neither. A caller who only wants to add an allowed IP or move an endpoint therefore has to restate both values, or the unset ones go out as if chosen.

Let a caller ask, separately for each of the two fields, that an unset value not be marked as supplied, so that partial peer updates can be expressed. Callers who ask for nothing must get exactly the output they get today.

The peer header starts with a flags word that says which of its fields carry a value. In WritePeer that word begins with HasPublicKey, HasPresharedKey and HasPersistentKeepalive all set, whatever the peer holds. Only HasEndpoint and ReplaceAllowedIps depend on the peer. The comment above the initialiser admits it: the two optional fields are marked present even when the peer leaves them unset.

For a full configuration that is reasonable, because the caller describes the whole desired state and "no keepalive" is part of it. For a partial update it is awkward. ReplaceAllowedIps is already optional, so a peer entry can be meant as an amendment to an existing peer, yet the same entry cannot stay silent about its preshared key or keepalive. The flag is the only way to say "not supplied", and it is never cleared. The receiving side probably leaves an unmarked field alone, which is the usual meaning of such a presence bit, but that has to be checked against the driver.

The simplest idea is to make both bits conditional for everyone, the way HasEndpoint already is. I reject that because it changes what existing callers get. The adapter calls Serialize with the configuration, the buffer and its size, and a peer with keepalive 0 goes out today with the bit set. Dropping the bit there could turn "switch keepalive off" into "leave keepalive as it is" without anybody asking for it. So the present marking has to remain the default, and the new behaviour has to be requested.

I put the request in an optional last parameter on Serialize, whose default is None. The three-argument call still compiles and takes the path where both bits are set unconditionally. The serializer is internal, so the options type can be internal too and no public surface is committed. Offering the choice to users of the adapter is a separate step that somebody can take once a concrete caller needs it.

A single boolean for "partial update" would be shorter, but the two fields do not behave alike. A preshared key can be null, so "unset" is distinct from every real value. The keepalive has no null: it goes straight into a 16-bit write, and 0 has to serve both as "none given" and as "off". With one switch, a caller who wants to leave the preshared key alone while turning keepalive off could not say so. Two flags, KeepUnsetPresharedKey and KeepUnsetPersistentKeepalive, cover that case, and they combine when both are wanted.

That leaves one real limitation, which I want stated on the option itself: with KeepUnsetPersistentKeepalive set, a keepalive of 0 always means "not supplied", so it cannot be used to turn keepalive off. The way to do that is to leave the option out. Making the peer property nullable would remove the ambiguity, but it would reach into the model type and whatever else uses it, which is far more than this need justifies.

The preshared key has its own edge. The present code copies the key only when it is non-null and exactly WgKeySize long, and skips any other length without an error. The presence bit should follow the very same test when the option is on; otherwise a key of the wrong length would be marked as supplied although nothing was copied. I therefore move the test into a small helper, HasWritablePresharedKey, and use it both for the copy and for the flag. A key of the wrong length then counts as unset under the option, and I say so in the option's description. Without the option it keeps being skipped with its bit set, as now.

Take a peer with a null preshared key, a keepalive of 25 and no endpoint, with ReplaceAllowedIps false. Under the present lines its flags are HasPublicKey, HasPresharedKey and HasPersistentKeepalive, and the preshared key field is left as the buffer held it. Under the new lines with no options the result is identical. With KeepUnsetPresharedKey the flags are HasPublicKey and HasPersistentKeepalive, the keepalive is still written as 25, and the entry no longer claims to carry a preshared key.

Now take a peer with a 32-byte preshared key and a keepalive of 0. Today all three bits are set and 0 is written. With KeepUnsetPresharedKey alone the outcome is the same, because the key is there and the keepalive is not covered by that option, so the 0 still goes out as a chosen value. With both options the flags are HasPublicKey and HasPresharedKey; the 0 is still written, but under a clear bit.

Writing that 0 regardless is deliberate. Skipping the write would leave the field at whatever the buffer held and would add a branch for no benefit, since the bit already tells the reader to disregard it. No field moves and no record changes length, so the options affect only two bits in each peer's flags word. That also means the buffer size a caller computes beforehand needs no knowledge of the options.

The flag logic grows from one initialiser to two conditions with a reason behind each, so I give it its own method, ComputePeerFlags, and let WritePeer write its result. The endpoint and ReplaceAllowedIps conditions move along unchanged, which keeps every peer flag decided in one spot. The comment about three flags always being set would become false and has to go, with the rule restated where the decision now lives. The overview at the top of the source also deserves a sentence on the options.

A test should serialise into a cleared buffer and read the flags word at WgPeerFlagsOffset of the first peer. It should pin that the three-argument call sets both bits for a peer with neither value, that each option clears only its own bit, and that a present key or a non-zero keepalive stays marked under both. A 31-byte key under KeepUnsetPresharedKey should leave its bit clear. Finally, keepalive 0 with only KeepUnsetPresharedKey should still be marked as supplied, since that is the reason there are two options.

@@ -5,6 +5,8 @@
  * Serialize is called, and a write past the span's end throws instead of overrunning. Absent
  * fields are skipped rather than zeroed, so the caller clears the buffer first, as
  * SetConfiguration does. Integers are little-endian except endpoint ports, which are big-endian.
+ * ConfigSerializeOptions lets a caller leave unset peer fields unmarked for a partial update; it
+ * changes only the peer flag bits, never the layout or the size.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +15,26 @@
 
 namespace Zenrora.WireGuard.API.Native;
 
+/// <summary>Chooses how peer fields without a value are marked. The options can be combined.</summary>
+[Flags]
+internal enum ConfigSerializeOptions
+{
+    /// <summary>Marks the preshared key and keepalive of every peer as present, set or not.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Marks the preshared key as present only for a peer that has one. A key of any length other
+    /// than 32 bytes counts as unset.
+    /// </summary>
+    KeepUnsetPresharedKey = 1 << 0,
+
+    /// <summary>
+    /// Marks the keepalive as present only when it is not 0. A keepalive of 0 then means "not
+    /// supplied", so leave this option out to turn keepalive off.
+    /// </summary>
+    KeepUnsetPersistentKeepalive = 1 << 1,
+}
+
 internal static partial class ConfigSerializer
 {
     /// <summary>
@@ -35,7 +57,15 @@
         return (int)size;
     }
 
-    internal static void Serialize(WireGuardConfig config, IntPtr bufferPtr, int bufferSize)
+    /// <summary>
+    /// Writes the configuration into the buffer. By default every peer's preshared key and
+    /// keepalive are marked present; <paramref name="options"/> can leave unset ones unmarked.
+    /// </summary>
+    internal static void Serialize(
+        WireGuardConfig config,
+        IntPtr bufferPtr,
+        int bufferSize,
+        ConfigSerializeOptions options = ConfigSerializeOptions.None)
     {
         unsafe
         {
@@ -70,30 +100,25 @@
             {
                 // WritePeer gets the span from the current offset to the end and reports how many
                 // bytes it used, which moves the offset to the next peer.
-                WritePeer(buffer[offset..], peer, out int peerBytes);
+                WritePeer(buffer[offset..], peer, options, out int peerBytes);
                 offset += peerBytes;
             }
         }
     }
 
-    private static void WritePeer(Span<byte> peer, WireGuardPeer p, out int totalBytes)
-    {
-        // These three flags are set for every peer whatever its values, so the keepalive and
-        // preshared-key fields are marked present even when the peer leaves them unset.
-        uint flags = (uint)(WgPeerFlags.HasPublicKey | WgPeerFlags.HasPresharedKey | WgPeerFlags.HasPersistentKeepalive);
-        if (p.Endpoint is not null) flags |= (uint)WgPeerFlags.HasEndpoint;
-        if (p.ReplaceAllowedIps) flags |= (uint)WgPeerFlags.ReplaceAllowedIps;
-
-        BinaryPrimitives.WriteUInt32LittleEndian(peer[NativeLayout.WgPeerFlagsOffset..], flags);
+    private static void WritePeer(Span<byte> peer, WireGuardPeer p, ConfigSerializeOptions options, out int totalBytes)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(peer[NativeLayout.WgPeerFlagsOffset..], ComputePeerFlags(p, options));
         p.PublicKey.AsSpan(0, NativeLayout.WgKeySize).CopyTo(peer[NativeLayout.WgPeerPublicKeyOffset..]);
 
         // A preshared key of any length other than 32 is skipped without error, leaving the field
         // as the buffer held it.
-        if (p.PresharedKey is not null && p.PresharedKey.Length == NativeLayout.WgKeySize)
+        if (HasWritablePresharedKey(p))
         {
             p.PresharedKey.AsSpan(0, NativeLayout.WgKeySize).CopyTo(peer[NativeLayout.WgPeerPresharedKeyOffset..]);
         }
 
+        // Written even when it is 0 and its flag bit is clear.
         BinaryPrimitives.WriteUInt16LittleEndian(peer[NativeLayout.WgPeerPersistentKeepaliveOffset..], p.PersistentKeepalive);
 
         if (p.Endpoint is not null)
@@ -120,6 +145,28 @@
         totalBytes = offset;
     }
 
+    /// <summary>Builds the flag bits that record which fields of a peer are supplied.</summary>
+    private static uint ComputePeerFlags(WireGuardPeer p, ConfigSerializeOptions options)
+    {
+        uint flags = (uint)WgPeerFlags.HasPublicKey;
+
+        // Without the matching option, the preshared key and keepalive are marked present even
+        // when the peer leaves them unset.
+        bool keepUnsetKey = (options & ConfigSerializeOptions.KeepUnsetPresharedKey) != 0;
+        if (!keepUnsetKey || HasWritablePresharedKey(p)) flags |= (uint)WgPeerFlags.HasPresharedKey;
+
+        bool keepUnsetKeepalive = (options & ConfigSerializeOptions.KeepUnsetPersistentKeepalive) != 0;
+        if (!keepUnsetKeepalive || p.PersistentKeepalive != 0) flags |= (uint)WgPeerFlags.HasPersistentKeepalive;
+
+        if (p.Endpoint is not null) flags |= (uint)WgPeerFlags.HasEndpoint;
+        if (p.ReplaceAllowedIps) flags |= (uint)WgPeerFlags.ReplaceAllowedIps;
+        return flags;
+    }
+
+    // Shared by the key copy and the flag bit, so both follow the same test.
+    private static bool HasWritablePresharedKey(WireGuardPeer p) =>
+        p.PresharedKey is not null && p.PresharedKey.Length == NativeLayout.WgKeySize;
+
     private static void WriteEndpoint(Span<byte> endpoint, IPEndPoint ipEp)
     {
         // Only IPv4 and IPv6 endpoints are written; any other family writes nothing here.
